The URL and POST data boxes of the HTTP request dialog accept formatters for the login data and the property values, but the user has to type them from memory and work out each property's number by counting the list. The hints themselves contain typos. Let the user pick a formatter from a menu, by mouse or with F4, and have it inserted at the caret. The menu should show which property each number stands for, and offer the login formatters only for the URL. Both boxes should open with the caret at the end of their text.

The dialog has two texts that may carry formatters, textBoxURL and textBoxPostData, and each has a hint beneath it. The hint in label6 says that the URL takes '%u' and '%p' for the login data and '%0' to '%x' for property values. The hint in label3 mentions only the numbered ones. These are plain Label controls, so all the dialog does today is describe the syntax.

The numbers are the awkward part. Nothing in the hints says which property '%3' stands for, so the user has to look at the property list and count from zero. A miscount still leaves a valid-looking text, because the Edit and OK paths simply copy strings. The mistake would probably show up only when the command runs and sends the wrong value.

The hints are also wrong in detail. label6 reads "Use %u', '%p'", with the opening quote missing, and label3 ends in a closing parenthesis that was never opened. Since I turn both hints into the entry point for the new menu, I correct the two texts at the same time and leave the rest of their wording alone.

My approach is to make label3 and label6 LinkLabel controls with a link, "Insert (F4)...", at the end of the hint. LinkLabel derives from Label, so docking, font, size and alignment work as before, and the layout of the dialog needs no extra row. The LinkArea must cover only the link text. In label3 that text starts at character 56, in label6 at character 97, and it is 14 characters long in both.

The obvious alternative is a ContextMenuStrip assigned to the two text boxes. That would replace the standard right-click menu, and I would have to rebuild undo, cut, copy and paste just to keep what users have now. Opening the menu from the link and from F4 leaves the right-click menu untouched. The handler compares KeyData with Keys.F4, which includes the modifiers, so Alt+F4 is not caught.

Another option is to check the texts on OK and complain about numbers that have no property. I decide against it, because a URL may legitimately contain percent escapes such as "%20", and the dialog cannot tell such an escape from a formatter without knowing how the command reads it. Helping the user write the right formatter avoids that guess and never blocks a text that is accepted today.

The menu is rebuilt each time it opens, from the References of propertyReferenceListEditorReportedProperties. The user can add or remove properties while the dialog is open, and I do not know of a change event on that editor, so a menu built once in Edit would go stale. The numbering follows the order in which the editor returns its references. That is probably also the order in which the command resolves '%0', '%1' and so on, but it should be checked against the command.

Each property entry shows its formatter followed by the ToString text of the reference. The list editor probably shows the same text, and this should be confirmed, because a type without its own ToString would give an unhelpful caption. A property name may contain an ampersand, which a menu would treat as a mnemonic marker, so the caption doubles it. If the list is empty, a disabled entry says so, which is clearer than a menu that lacks numbers for no visible reason.

For insertion I use TextBox.Paste with a string argument rather than the SelectedText property. Both replace the current selection and leave the caret behind the new text, but Paste keeps the undo buffer while SelectedText clears it. A user who picks the wrong entry can therefore press Ctrl+Z. Afterwards the box gets the focus back, so typing can continue immediately.

The initial caret needs care. Edit assigns Text and nothing more, so a box that the user has not visited has its caret at position 0, and the first formatter would land in front of the URL. Edit therefore places the caret at the end of both texts after assigning them. This has a visible side effect: a TextBox normally selects its whole text when it first receives focus from the keyboard, and it no longer does so once a selection has been set. I accept that, because otherwise the focus change after an insertion could select everything, and the next keystroke would wipe it.

Take POST data "value=" with two properties in the list. Today the user must know that the second property is '%1' and type it, and typing '%2' by mistake is accepted in silence. With the menu, F4 lists "%0" and "%1" with their properties. Choosing the second gives "value=%1" with the caret at position 8.

For the URL, take the text "user=&pass=" with the caret at position 5. Choosing the username entry gives "user=%u&pass=" and moves the caret to 7. The same menu opened for textBoxPostData has no '%u' or '%p', because its hint does not promise them and I have no reason to believe that they are replaced there. One limit remains: inserting "%1" directly before a digit yields something like "%10", and I leave that to the user, since how the command reads it is not settled here.

The menu is not a child control of the form, so the form does not dispose it on its own. I add a Dispose override for it, and I dispose the old entries before each rebuild so that they do not pile up while the dialog is open. The two links also become tab stops, which adds two steps to keyboard navigation but makes the menu reachable without knowing about F4.

Tests should pin the captions and the order for zero, one and several properties, and the absence of login entries for the POST data. They should also cover insertion into an unvisited box, insertion over a selection, undo after an insertion, and a property removed between two openings. By hand I would check that Enter on a focused link opens the menu instead of triggering OK, as I expect from LinkLabel, and that both hints still fit their labels.

@@ -3,6 +3,9 @@
  * command into the dialog's fields, and writes them back only when OK is pressed. Edit must run
  * before the form is shown, because it stores the command that the OK handler writes to and
  * enables the OK button.
+ *
+ * The URL and the POST data may contain formatters. The link in the hint below each of the two
+ * boxes, or F4 inside the box, opens a menu that inserts one at the caret.
  */
 using BOSCommon;
 using BOSCommon.Interfaces;
@@ -36,9 +39,10 @@
 		private Label label7;
 		private ValueReferenceListEditor propertyReferenceListEditorReportedProperties;
 		private Label labelProperties;
-		private Label label3;
+		private LinkLabel label3;
 		private TextBox textBoxPostData;
-		private Label label6;
+		private LinkLabel label6;
+		private ContextMenuStrip contextMenuFormatters;
 		private TextBox textBoxURL;
 		public static NodeHost serverDeviceList;
 		
@@ -58,10 +62,11 @@
             panel1 = new Panel();
             propertyReferenceListEditorReportedProperties = new ValueReferenceListEditor();
             labelProperties = new Label();
-            label3 = new Label();
+            contextMenuFormatters = new ContextMenuStrip();
+            label3 = new LinkLabel();
             textBoxPostData = new TextBox();
             label5 = new Label();
-            label6 = new Label();
+            label6 = new LinkLabel();
             textBoxURL = new TextBox();
             numericUpDownTimeout = new NumericUpDown();
             label7 = new Label();
@@ -136,8 +141,13 @@
             label3.Name = "label3";
             label3.Size = new Size(364, 30);
             label3.TabIndex = 26;
-            label3.Text = "Use '%0',...,'%x' formatters to insert property values) ";
+            label3.TabStop = true;
+            label3.Text = "Use '%0',...,'%x' formatters to insert property values. Insert (F4)...";
+            // Covers "Insert (F4)..." at the end of the text.
+            label3.LinkArea = new LinkArea(56, 14);
             label3.TextAlign = ContentAlignment.MiddleRight;
+            label3.LinkClicked += label3_LinkClicked;
+            textBoxPostData.KeyDown += textBoxWithFormatters_KeyDown;
             textBoxPostData.Dock = DockStyle.Top;
             textBoxPostData.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
             textBoxPostData.Location = new Point(0, 221);
@@ -160,8 +170,13 @@
             label6.Name = "label6";
             label6.Size = new Size(364, 37);
             label6.TabIndex = 32;
-            label6.Text = "Use %u', '%p' for username and password and '%0',...,'%x' formatters to insert property values.";
+            label6.TabStop = true;
+            label6.Text = "Use '%u', '%p' for username and password and '%0',...,'%x' formatters to insert property values. Insert (F4)...";
+            // Covers "Insert (F4)..." at the end of the text.
+            label6.LinkArea = new LinkArea(97, 14);
             label6.TextAlign = ContentAlignment.MiddleRight;
+            label6.LinkClicked += label6_LinkClicked;
+            textBoxURL.KeyDown += textBoxWithFormatters_KeyDown;
             textBoxURL.Dock = DockStyle.Top;
             textBoxURL.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 238);
             textBoxURL.Location = new Point(0, 130);
@@ -278,6 +293,11 @@
             numericUpDownTimeout.Value = mCommand.Timeout;
             textBoxURL.Text = mCommand.Url;
             textBoxPostData.Text = mCommand.PostData;
+            // A formatter inserted before the user has placed the caret goes to the end of the
+            // text. Setting the selection also keeps the box from selecting its whole text when it
+            // first gets the focus.
+            textBoxURL.Select(textBoxURL.TextLength, 0);
+            textBoxPostData.Select(textBoxPostData.TextLength, 0);
             mCommand.ReportedProperties.ForEach(propertyReferenceListEditorReportedProperties.Add);
         }
 
@@ -294,6 +314,94 @@
 			Close();
 		}
 
+		private void label3_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ShowFormatterMenu(textBoxPostData);
+		}
+
+		private void label6_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			ShowFormatterMenu(textBoxURL);
+		}
+
+		private void textBoxWithFormatters_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Alt+F4 still closes the form.
+			if (e.KeyData != Keys.F4)
+				return;
+
+			e.Handled = true;
+			ShowFormatterMenu((TextBox)sender);
+		}
+
+		// Rebuilds the menu on every call, because the user can change the property list while the
+		// form is open. The numbers follow the order of the references in the list editor.
+		private void ShowFormatterMenu(TextBox target)
+		{
+			ClearFormatterMenu();
+
+			// Only the URL takes the login formatters.
+			if (target == textBoxURL)
+			{
+				AddFormatterItem(target, "%u", "Username");
+				AddFormatterItem(target, "%p", "Password");
+				contextMenuFormatters.Items.Add(new ToolStripSeparator());
+			}
+
+			int index = 0;
+			foreach (ValueReference reference in propertyReferenceListEditorReportedProperties.References)
+			{
+				AddFormatterItem(target, "%" + index, reference.ToString());
+				index++;
+			}
+
+			if (index == 0)
+			{
+				ToolStripMenuItem emptyItem = new ToolStripMenuItem("(no properties added)");
+				emptyItem.Enabled = false;
+				contextMenuFormatters.Items.Add(emptyItem);
+			}
+
+			// Right-aligned below the box, close to the link in the hint.
+			contextMenuFormatters.Show(target, new Point(target.Width, target.Height), ToolStripDropDownDirection.BelowLeft);
+		}
+
+		private void ClearFormatterMenu()
+		{
+			// Disposing an item also removes it from the menu.
+			while (contextMenuFormatters.Items.Count > 0)
+			{
+				contextMenuFormatters.Items[0].Dispose();
+			}
+		}
+
+		private void AddFormatterItem(TextBox target, string formatter, string description)
+		{
+			string caption = formatter + "  " + description;
+			// A single ampersand would be taken as the mnemonic marker.
+			ToolStripMenuItem item = new ToolStripMenuItem(caption.Replace("&", "&&"));
+			item.Click += delegate { InsertFormatter(target, formatter); };
+			contextMenuFormatters.Items.Add(item);
+		}
+
+		private void InsertFormatter(TextBox target, string formatter)
+		{
+			// Replaces the selection like typing does. Unlike SelectedText, Paste keeps the undo
+			// buffer.
+			target.Paste(formatter);
+			target.Focus();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The menu is not a child control, so the form does not dispose it by itself.
+			if (disposing && contextMenuFormatters != null)
+			{
+				contextMenuFormatters.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
 		private void buttonCancel_Click(object sender, EventArgs e)
 		{
 			// Setting DialogResult closes a form shown with ShowDialog and leaves mCommand
